The plugin tests are hard to read when they fail, and they leave state behind. If the shortcut plugin returns nothing, the only message is a name comparison against an empty list, with no hint about which folder was scanned or which config file was meant to be read. The drive-root check does not say which drive it looked for or what came back. The config file written next to the plugin dll and every temp folder also stay behind after each run. Failures should name what was expected and where, and each test should clean up after itself, pass or fail, without a cleanup problem hiding the real result.

The file holds three xUnit facts, and two of them build real state on disk. NewFolder creates a fresh GUID-named folder under the temp path and returns it. The shortcut test calls it twice: once for the scanned folder and once for a folder holding prog.exe. It writes three shortcuts with WshShell and writes an assembly config next to the ShortcutPlugin dll. The file-system browser test creates a folder, a subfolder and two text files. None of this is ever removed, and nothing tidies up when an assertion throws halfway through.

Of these, the config file is the one that matters. It sits at typeof(ShortcutPlugin).Assembly.Location + ".config", so it outlives the test and is probably read by anything else that loads the plugin from that output folder. Its SortcutFolders entry then points at a temp folder that may be gone. The temp folders are less harmful, but they pile up with every run.

Diagnostics are the second weakness. When plugin.Load() returns an empty array, the first failing line is the Assert.Equal on names. It reports that { "Prog", "Site" } was expected and nothing was found. Whoever reads that cannot tell a plugin that ignored its config from a config that was never found, and the message does not mention the folder or the config path. In the browser test, Assert.Contains with a predicate only reports that no item matched. The predicate compares against Directory.GetLogicalDrives()[0], and the message cannot say which drive that was or which entities did come back.

For cleanup I make the class implement IDisposable. xUnit creates one instance per fact and disposes it afterwards, including after a failed assertion. The alternative the code suggests is a try/finally inside each test. That would push the whole body of the shortcut test one level deeper, and every future test would have to repeat it. With Dispose, NewFolder stops being static and records each folder it creates in a list. The shortcut test stores the config path in a field instead of building it inline. Dispose then deletes the config, if one was written, and every recorded folder. The calls to NewFolder in the tests stay as they are, because an instance method is called the same way from an instance test method.

Cleanup must never change a test's outcome. A folder can still be held open by a shortcut the shell touched, or by the plugin, and Directory.Delete would then throw IOException or UnauthorizedAccessException. An exception from Dispose is reported as a failure, so it could hide a pass or stack a second error on top of the real one. Each delete therefore runs through a small helper that swallows exactly those two exception types. Each item is attempted separately, so one locked folder does not stop the config file or the other folders from going. I catch only those two types and nothing broader. An unexpected error should still surface.

For the shortcut test I add two sharper checks. The first follows the saves and confirms that Prog.lnk, Gone.lnk and Site.url exist in the folder. If the shell could not write one, the message names the file and the folder. That is better than letting the gap show up later as a missing or unexpected entity, which would look like a plugin bug. The second comes right after plugin.Load() and asserts that at least one entity came back. On failure it names the scanned folder and the config path. An empty result almost always means the plugin did not pick up the settings, and the message points straight there. The existing Assert.Equal on names, the TargetPath check and the Arguments check all stay exactly as they are. The new lines only run earlier and fail with more context.

For the browser test I read the drive root into a local first. The Contains check becomes an Assert.True over entities.Any with the same condition, e.Arguments equal to that drive. Its message names the drive and lists every returned entity as its name with its arguments in brackets. The check itself is identical, and only what it reports changes. A small static Describe helper builds that listing from the entities' Name and Arguments, which the tests already use. It relies on Array.ConvertAll and string.Join from the base library.

Take a shortcut run where the config is not picked up and Load returns an empty array. Today the run stops at the name comparison, which reports an expected pair against an empty actual. With the new lines it stops one line earlier with "ShortcutPlugin found no shortcut in " followed by the temp folder, "; check that ", the dll path plus ".config", and " was read". Now take a browser run where the first drive, say C:\, is missing from the results, which hold apps, map.txt and D:\. The new message reads "Drive root C:\ is missing from: " followed by each entity as name and arguments. Today's message says only that no item matched.

The file needs System.Collections.Generic for the folder list, and the class header gains IDisposable. The todo-list test creates nothing and has no position-dependent checks, so it stays unchanged. Every current assertion remains, with the same expectations, and nothing is loosened. The only difference a run could show is a clearer message when something fails, plus a temp directory and plugin output folder that stay clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IWshRuntimeLibrary;
@@ -10,13 +11,47 @@
 
 namespace SmartStart.Tests
 {
-    public class PluginsTests
+    public class PluginsTests : IDisposable
     {
-        static string NewFolder()
+        // Folders and the plugin config made by a test; Dispose removes them even when an
+        // assertion fails, so nothing leaks into later runs.
+        readonly List<string> folders = new List<string>();
+        string configPath;
+
+        string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            if (configPath != null)
+                IgnoreCleanupFailure(() => System.IO.File.Delete(configPath));
+            foreach (string folder in folders)
+                IgnoreCleanupFailure(() => Directory.Delete(folder, true));
+        }
+
+        // A file still held open must not turn the test's own outcome into a cleanup error.
+        static void IgnoreCleanupFailure(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static string Describe(Entity[] entities)
+        {
+            return string.Join(", ", Array.ConvertAll(entities, e => e.Name + " (" + e.Arguments + ")"));
         }
 
         [Fact]
@@ -39,8 +74,13 @@
             var url = (WshURLShortcut)shell.CreateShortcut(Path.Combine(folder, "Site.url"));
             url.TargetPath = "http://localhost/page";
             url.Save();
+            // A shortcut that was not written would otherwise show up only as a wrong plugin result.
+            foreach (string name in new[] { "Prog.lnk", "Gone.lnk", "Site.url" })
+                Assert.True(System.IO.File.Exists(Path.Combine(folder, name)),
+                    "Shortcut " + name + " was not written to " + folder);
             // The plugin reads <its dll>.config next to the dll it runs from.
-            System.IO.File.WriteAllText(typeof(ShortcutPlugin).Assembly.Location + ".config",
+            configPath = typeof(ShortcutPlugin).Assembly.Location + ".config";
+            System.IO.File.WriteAllText(configPath,
                 "<configuration><assemblySettings><add key=\"IncludeDesktop\" value=\"False\"/>" +
                 "<add key=\"IncludeIEFavorites\" value=\"False\"/><add key=\"IncludeQuickLaunch\" value=\"False\"/>" +
                 "<add key=\"IncludeStartMenu\" value=\"False\"/><add key=\"Extensions\" value=\".exe,.bat\"/>" +
@@ -51,6 +91,8 @@
             var plugin = new ShortcutPlugin();
             plugin.Init();
             Entity[] entities = plugin.Load();
+            Assert.True(entities.Length > 0,
+                "ShortcutPlugin found no shortcut in " + folder + "; check that " + configPath + " was read");
 
             // "Gone" is left out because its target does not exist. Prog and Site remain, in this
             // order.
@@ -74,7 +116,9 @@
             Entity[] entities = plugin.Process(folder + "\\ap");
             Assert.Equal(new[] { "apps", "map.txt" }, entities.Take(2).Select(e => e.Name));
             // Logical drive roots are also among the results, after the matches.
-            Assert.Contains(entities, e => e.Arguments == Directory.GetLogicalDrives()[0]);
+            string drive = Directory.GetLogicalDrives()[0];
+            Assert.True(entities.Any(e => e.Arguments == drive),
+                "Drive root " + drive + " is missing from: " + Describe(entities));
             // A bare name with no folder part yields nothing.
             Assert.Empty(plugin.Process("apps"));
         }
